On the ignore list in general settings, the check-all box and the delete buttons do not always match the rows. Ticking one row and unticking it leaves the box indeterminate with nothing selected, and an empty list can leave it ticked. Delete All asks for confirmation even when the list is empty. When a removal fails, the ticks are not kept and the user must choose again. The box should always reflect the rows, Delete All should give the usual nothing-selected notice on an empty list, and ticks should survive a delete that removed nothing.

The ignore list has four handlers that touch the same small piece of state, the ticks on the rows and the check-all box above them, and each one has its own idea of how the two relate. OnCbCheckStatus derives the box from the rows but knows only two answers. OnIgnoreListCheckAll turns a null box into false and otherwise leaves it. Both delete handlers simply force it to false after a reload.

The clearest fault is in OnCbCheckStatus. It assigns true when All finds every row ticked and null in every other case, so false is never a result. Take three rows, tick the second, then untick it. On the second click All meets a row that is not true, the expression gives null, and the box stays indeterminate although nothing is selected. The right answer there is false.

The same expression is wrong at the other end. All over an empty collection is true, so a list without rows counts as fully ticked. OnIgnoreListCheckAll has a matching gap: on an empty list its loop does nothing, the null test does not apply, and a box the user has just ticked stays true with no row behind it.

The delete handlers have a different weakness. OnIgnoreListDelete tests for a selection and shows MSG_YOU_HAVENT_SELECTED when there is none. OnIgnoreListDeleteAll has no such test, so on an empty list it asks CNF_DELETE, and a Yes passes an empty index list to RemoveIgnoreList, followed by a pointless reload. A question with nothing at stake should not be asked.

The last gap is what happens after a removal that does not work. RemoveIgnoreList catches its exception and logs it, so the handler carries on, calls LoadIgnoreList and sets the box to false. The reloaded rows are probably fresh and unticked, which means the user sees the same rows come back with the selection gone. For someone who picked six drivers out of forty, that is tedious to rebuild.

I want one place that answers what the box should show. GetIgnoreListCheckState counts the rows and the ticked rows: no ticks gives false, as many ticks as rows gives true, anything between gives null. Testing for no ticks first also settles the empty list as false. OnCbCheckStatus, OnIgnoreListCheckAll and the delete path all assign from it, so they cannot drift apart again.

In OnIgnoreListCheckAll the existing behaviour for a null box survives. The loop treats null as not true and clears every row, after which the count of ticks is zero and the box becomes false, exactly as the old null test made it. With rows present and the box true, every row is ticked and the box stays true. Only the empty list changes. The loop skips null entries, so the counting does the same and a stray null cannot make a full selection look partial.

The two delete handlers then differ only in which indexes they pass on, so I let them share DeleteIgnoreListRows. An empty index list produces the notice and stops, otherwise the confirmation is asked, then removal and reload follow. Reusing MSG_YOU_HAVENT_SELECTED for Delete All on an empty list is slightly loose wording, but it is an existing localized text, and a new key would need an entry in every language. The try and catch stay in the handlers, so failures keep being logged under the same names.

For the failed removal I considered having RemoveIgnoreList return a bool. That reports only an exception that reaches it, and the scanner may well catch some of its own. It also says nothing about a removal that stops halfway. Skipping the reload on failure is worse still: if some rows did go, the numbers on screen would no longer line up with the scanner, and the next delete would hit the wrong drivers.

So I compare the row count before the removal with the count after the reload. If they are equal, nothing went away, the numbering still means the same thing, and ticks can safely be put back by index. If they differ, at least one row is gone and the old indexes may point at neighbours, so I put nothing back. Losing a selection is an annoyance, whereas ticking the wrong driver is a mistake the user might then confirm.

With values: five rows, numbers 2 and 5 ticked, gives indexes 1 and 4. Today a failing removal ends with a reload and the box at false. With the new path the count is 5 before and 5 after, the rows whose number minus one is 1 or 4 are ticked again, and the box is null because two of five are ticked. When the removal works the count is 3, no tick is restored, and the box is false as long as the reloaded rows arrive unticked. If only one of the two goes, 4 differs from 5 and again nothing is restored.

Delete All needs one more decision. On failure I restore the ticks the user had, not the whole set that was to be deleted, since pressing Delete All does not tick anything. That is why the ticked indexes are gathered separately inside the shared method. They are copied into a HashSet before the removal, which also means a scanner that reorders the list it is given cannot disturb them. The conversion from the one-based lnNumber is unchanged.

The count comparison rests on LoadIgnoreList having refilled the list by the time it returns. The present handlers probably assume the same, because they reset the box straight after it, but it still has to be checked. If another part of the program added exactly as many entries during the delete as were removed, the counts would match by coincidence. With a modal confirmation just closed and a short call after it, I accept that.

Tests should pin the box first: false after the only ticked row is unticked, null with one of three ticked, true with all three, false on an empty list after a check-all click. Then the deletes: Delete All on an empty list shows the notice and never asks or removes. A removal that does nothing keeps rows 2 and 5 ticked with the box at null. A removal that drops one row restores no ticks. The comments that describe the old reset and the missing selection check also have to change, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Manages the ignore-list, exclusion-list and scan-schedule parts of the general settings view
  * model. Ignore-list handlers turn the one-based numbers of the chosen rows into zero-based
- * indexes. They hand those indexes to the driver scanner reached through the main window, then
- * reload the list with LoadIgnoreList and reset the check-all box. Registry and security
+ * indexes. They hand those indexes to the driver scanner reached through the main window, reload
+ * the list with LoadIgnoreList, put the ticks back when no row went away, and derive the
+ * check-all box from the rows. Registry and security
  * exclusions are merged into one bound collection, but deletion here removes only registry rows
  * before reloading. The schedule code reads the task scheduler's current schedule and maps its
  * trigger type onto four exclusive radio flags, seven day checkboxes, a date string and a summary
@@ -40,30 +41,7 @@
         {
             try
             {
-                if((LsIgnoreListdata.Count(k=>k.bIsSelected == true))>0)
-                {
-                    if (MessageDialogResult.Yes == cDialogNotifier.InformDialog
-                        (StringLoader.GetString("CNF_DELETE"), StringLoader.GetString("MSG_PAYLOAD_CAPTION"),
-                       MessageDialogType.YesNo, cCurrentWindow))
-                    {
-                        List<int> lsDeleteIndexes = new List<int>();
-                        // All with a lambda that always returns true acts as a foreach over the
-                        // selected rows. lnNumber is one-based, so rows numbered 2 and 5 become
-                        // indexes 1 and 4.
-                        LsIgnoreListdata.Where(k => k.bIsSelected == true).All(x => { lsDeleteIndexes.Add(x.lnNumber - 1); return true; });
-                        RemoveIgnoreList(lsDeleteIndexes);
-                        // Reloading after removal renumbers the rows so later index calculations
-                        // line up with the scanner's list again.
-                        LoadIgnoreList();
-                        // The rows the check-all state described are gone, so the box is cleared.
-                        IsIgnoreListCheckAll = false;
-                    }
-                }
-                else
-                {
-                    cDialogNotifier.InformDialog(StringLoader.GetString("MSG_YOU_HAVENT_SELECTED"), StringLoader.GetString("MSG_PAYLOAD_CAPTION"),
-                          MessageDialogType.OK, cCurrentWindow);
-                }                
+                DeleteIgnoreListRows(GetTickedIgnoreListIndexes());
             }
             catch (Exception ex)
             {
@@ -71,26 +49,16 @@
             }
         }
         /// <summary>
-        /// Unlike OnIgnoreListDelete there is no selection check: the prompt appears even when the
-        /// list is empty, and then an empty index list is passed on.
+        /// Asks for confirmation only when the list has rows; an empty list gives the same notice
+        /// as OnIgnoreListDelete with nothing selected.
         /// </summary>
         void OnIgnoreListDeleteAll(object b)
         {
             try
             {
-                if (MessageDialogResult.Yes == cDialogNotifier.InformDialog
-                    (StringLoader.GetString("CNF_DELETE"), StringLoader.GetString("MSG_PAYLOAD_CAPTION"),
-                   MessageDialogType.YesNo, cCurrentWindow))
-                {
-                    
-                    List<int> lsDeleteIndexes = new List<int>();                    
-                    // Every row is taken regardless of bIsSelected, using the same one-based to
-                    // zero-based conversion.
-                    LsIgnoreListdata.All(x => { lsDeleteIndexes.Add(x.lnNumber - 1); return true; });
-                    RemoveIgnoreList(lsDeleteIndexes);
-                    LoadIgnoreList();
-                    IsIgnoreListCheckAll = false;                   
-                }
+                // Every row is taken regardless of bIsSelected, using the same one-based to
+                // zero-based conversion.
+                DeleteIgnoreListRows(LsIgnoreListdata.Where(k => k != null).Select(k => k.lnNumber - 1).ToList());
                 
             }
             catch (Exception ex)
@@ -102,7 +70,7 @@
         /// <summary>
         /// The scanner is reached by casting the main window's DataContext to MainWindowViewModel.
         /// If that cast or any reference in the chain fails, the error is only logged and nothing
-        /// is removed, yet callers still reload the list.
+        /// is removed; DeleteIgnoreListRows recognizes that by the row count after its reload.
         /// </summary>
         void RemoveIgnoreList(List<int> lsIndex)
         {
@@ -119,6 +87,62 @@
         }
 
         /// <summary>
+        /// Shared by both delete commands, which catch and log whatever is thrown here. An empty
+        /// index list shows the notice; otherwise the user is asked before anything is removed.
+        /// </summary>
+        void DeleteIgnoreListRows(List<int> lsDeleteIndexes)
+        {
+            if (lsDeleteIndexes.Count == 0)
+            {
+                cDialogNotifier.InformDialog(StringLoader.GetString("MSG_YOU_HAVENT_SELECTED"), StringLoader.GetString("MSG_PAYLOAD_CAPTION"),
+                      MessageDialogType.OK, cCurrentWindow);
+                return;
+            }
+
+            if (MessageDialogResult.Yes != cDialogNotifier.InformDialog
+                (StringLoader.GetString("CNF_DELETE"), StringLoader.GetString("MSG_PAYLOAD_CAPTION"),
+               MessageDialogType.YesNo, cCurrentWindow))
+                return;
+
+            int nRowsBefore = LsIgnoreListdata.Count();
+            HashSet<int> oTicked = new HashSet<int>(GetTickedIgnoreListIndexes());
+
+            RemoveIgnoreList(lsDeleteIndexes);
+            // Reloading after removal renumbers the rows so later index calculations line up with
+            // the scanner's list again.
+            LoadIgnoreList();
+
+            // An unchanged row count means nothing was removed, so the old indexes still fit and
+            // the ticks are put back. After a partial removal they could hit the wrong rows.
+            if (LsIgnoreListdata.Count() == nRowsBefore)
+            {
+                foreach (var item in LsIgnoreListdata.Where(k => k != null && oTicked.Contains(k.lnNumber - 1)))
+                    item.bIsSelected = true;
+            }
+            IsIgnoreListCheckAll = GetIgnoreListCheckState();
+        }
+
+        /// <summary>
+        /// lnNumber is one-based, so ticked rows numbered 2 and 5 give the indexes 1 and 4.
+        /// </summary>
+        List<int> GetTickedIgnoreListIndexes()
+        {
+            return LsIgnoreListdata.Where(k => k != null && k.bIsSelected == true).Select(k => k.lnNumber - 1).ToList();
+        }
+
+        /// <summary>
+        /// False when no row is ticked, which includes an empty list, true when every row is
+        /// ticked, and null (indeterminate) in between.
+        /// </summary>
+        bool? GetIgnoreListCheckState()
+        {
+            int nTicked = GetTickedIgnoreListIndexes().Count;
+            if (nTicked == 0)
+                return false;
+            return nTicked == LsIgnoreListdata.Count(k => k != null) ? true : (bool?)null;
+        }
+
+        /// <summary>
         /// Only a check-all value of true selects rows; both false and the indeterminate null
         /// deselect every non-null row.
         /// </summary>
@@ -132,11 +156,9 @@
                         item.bIsSelected = IsIgnoreListCheckAll == true ? true : false;
                 }
 
-                // A null state is one that OnCbCheckStatus sets when not all rows are ticked.
-                // Clicking it clears every row and settles the box at false, so it never stays
-                // indeterminate after a click.
-                if(IsIgnoreListCheckAll == null)
-                    IsIgnoreListCheckAll = false;
+                // A null state has just cleared every row, so the box settles at false and never
+                // stays indeterminate after a click. An empty list also settles at false.
+                IsIgnoreListCheckAll = GetIgnoreListCheckState();
             }
             catch (Exception ex)
             {
@@ -152,10 +174,8 @@
                 // normalized to false before the rows are checked.
                 if (((IgnoreListDataItem)b).bIsSelected == null)
                     ((IgnoreListDataItem) b).bIsSelected = false;
-                // The check-all box becomes true only when every row is true, and null
-                // (indeterminate) otherwise; this line never sets it to false. An empty list gives
-                // true, since All over no items is true.
-                IsIgnoreListCheckAll = LsIgnoreListdata.All(i => i.bIsSelected == true) ? true : ((bool?)(null));
+                // Unticking the last ticked row brings the check-all box back to false.
+                IsIgnoreListCheckAll = GetIgnoreListCheckState();
 			}
             catch (Exception ex)
             {
